A row in the tagged value compartment is always the full "name = value" text, however long the value is. One long description stored as a tagged value therefore stretches the measured width of the whole compartment, and there is no way to prevent it.

It should be possible to give the row builder a largest row width. A row that is too wide should then be cut to fit and end in an ellipsis, without breaking a character apart, and the measured width should match the shortened text. Without a width set, rows and measurements must stay exactly as they are.

LabelBuilder turns one tagged value into a row by joining the name, " = " and the value. When MeasureLabel is set, it also raises MaxWidth to the pixel width of that row. Nothing between the join and the measurement looks at how long the text has become, so the width that comes out is decided entirely by the widest row the builder measures.

That is awkward because tagged values are free text. Most are probably short flags or numbers, but nothing stops somebody from keeping a paragraph in one. A single such value sets MaxWidth for every other row, and a box sized from it is mostly empty space beside the short rows. The builder's fields let a caller choose whether to measure and whether to strip the qualifier, but none of them has any say over width.

The natural place for a limit is the builder itself, because it both produces the text and measures it. If the caller clamped MaxWidth afterwards, the box would be narrower but the text would still run past its edge. If the caller shortened the returned text, MaxWidth would already hold the width of the full row. Only between the join and the measurement can both results agree, so that is where I put the shortening.

The builder is created with a plain new LabelBuilder() and configured through its public fields, so a further field suits the way it is used. I make it a nullable float named WidthLimit. Null is the default and means no limit, which leaves existing callers with the same text and the same numbers. I prefer null to zero as the "off" value, since zero could also be the result of a caller's own width calculation and should not silently switch the limit off. The name also has to stand apart from MaxWidth, which is a result rather than a setting, so I document both.

To make the numbers easy to follow, suppose that every character is 6 pixels wide. A tag named Note with the value abcdefghijkl gives "Note = abcdefghijkl", which is 19 characters and 114 pixels. Today that text is returned whole and MaxWidth rises from zero to 114. With WidthLimit at 60 the row becomes "Note = ab…", ten characters and exactly 60 pixels, and MaxWidth becomes 60. With WidthLimit left null, the result is still the full text and 114.

The comparison is inclusive: a row exactly as wide as the limit is left whole, and a cut row may use the limit in full. A tag with a null value shows the other side. It gives "Note = ", 42 pixels under the same assumption, which is below 60, so it comes back untouched with its trailing space, just as it does today. Only rows that really exceed the limit are altered.

I cut from the end of the whole row rather than from the value alone. The name comes first and is what identifies the row, so it survives as long as there is room for it. Treating the value separately would need a second rule for names that are too wide by themselves, and the gain would be small. Spaces left just before the cut are trimmed, so at a limit of 36 the example reads "Note…" and not "Note …".

Finding the cut means measuring candidates, and measuring text is probably the expensive part here. Dropping one character at a time would measure a long paragraph hundreds of times. I halve the range instead, between a cut known to fit and one known to be too wide. In the example with 60 pixels this tries lengths 9, 14, 11 and 10 and settles on 9. It relies on a longer start not being narrower than a shorter one. Should kerning bend that slightly, the outcome may be a little shorter than ideal, but any non-empty start that is kept has itself been measured and found to fit.

Cutting at an arbitrary char index could leave half a surrogate pair, which is not valid text to write into XML, or part a letter from its accent. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so those indexes are precisely the safe places to cut. This is why System.Globalization has to be imported. The array is never empty, because the row always contains at least the " = " between name and value.

A very small limit needs a defined answer. If not even one text element fits beside the ellipsis, the row is the ellipsis alone, even when that is wider than the limit. In that one case MaxWidth can exceed WidthLimit, and I state this in the comment on the helper. Returning an empty string would respect the number but hide the fact that a tagged value exists, and throwing would turn a layout preference into a failed diagram.

The limit must not depend on MeasureLabel. A caller may well measure in one pass and produce the rows in another with measuring switched off, and both passes have to yield the same text or the box will not match its content. Shortening therefore runs before the MeasureLabel check and regardless of it. Height needs no attention: a shortened label is still one label, so the comment about 13 units per measured label remains true. BuildLabelText also keeps its object return type and still hands back a string.

Tests should first pin the default: with WidthLimit null, a long value gives the full text and its full width. With a limit, they should check that a too-wide row ends in the ellipsis, measures no more than the limit and equals what is returned when MeasureLabel is false. Further cases are a row exactly at the limit, a value made of emoji or combining accents, and a limit too small for anything but the ellipsis. Assertions are best written against GetWidthInPixels rather than fixed pixel counts, since the real widths probably depend on the font.

@@ -4,6 +4,7 @@
 // the same lambda, its body is taken over; its hidden strings stay lookups into StringLookup.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -156,16 +157,38 @@
         }
     }
 
-    /// <summary>Builds the "name = value" rows of the tagged value compartment and measures them.</summary>
+    /// <summary>
+    /// Builds the "name = value" rows of the tagged value compartment and measures them. Rows wider
+    /// than WidthLimit, if one is set, are shortened first.
+    /// </summary>
     private sealed class LabelBuilder
     {
         public bool MeasureLabel;
         public IMyGraphNode GraphNode;
         public IMyNamedElement Owner;
         public bool StripQualifier;
+
+        /// <summary>
+        /// Widest row allowed, in the unit of GetWidthInPixels. Null, the default, sets no limit
+        /// and leaves every row whole.
+        /// </summary>
+        public float? WidthLimit;
+
         public float MeasuredHeight;
+
+        /// <summary>
+        /// Width of the widest measured row as it is returned, so a shortened row counts with its
+        /// shortened width.
+        /// </summary>
         public float MaxWidth;
 
+        /// <summary>Ends every row that was cut to WidthLimit: a horizontal ellipsis.</summary>
+        private const string ShortenedMark = "\u2026";
+
+        /// <summary>
+        /// Gives the row for one tagged value. WidthLimit applies whether or not MeasureLabel is
+        /// set, so a measuring pass and a drawing pass get the same text.
+        /// </summary>
         public object BuildLabelText(ITaggedValue taggedValue)
         {
             var name = taggedValue.Name;
@@ -180,6 +203,12 @@
 
             // A null Value concatenates as an empty string, which gives "name = ".
             var text = name + " = " + taggedValue.Value;
+            if (WidthLimit is float limit)
+            {
+                // Done before measuring, so that MaxWidth fits the row that is returned.
+                text = Shorten(text, limit);
+            }
+
             if (MeasureLabel)
             {
                 // Each measured label adds 13 to MeasuredHeight and raises MaxWidth only when its
@@ -191,6 +220,44 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Gives the text itself when it is no wider than the limit, otherwise a start of it that
+        /// fits together with ShortenedMark. A limit too narrow for any start gives ShortenedMark
+        /// alone, even where the mark is wider than the limit. The text must not be empty.
+        /// </summary>
+        private static string Shorten(string text, float limit)
+        {
+            if (text.GetWidthInPixels() <= limit)
+            {
+                return text;
+            }
+
+            // Entry n is the length of the first n text elements, so a cut there never splits a
+            // surrogate pair or parts a letter from its combining marks.
+            var cuts = StringInfo.ParseCombiningCharacters(text);
+
+            // Halves the range between a cut that fits and one that is too wide, which measures a
+            // long value only a few times instead of once per character.
+            var fitting = 0;
+            var tooWide = cuts.Length;
+            while (tooWide - fitting > 1)
+            {
+                var middle = (fitting + tooWide) / 2;
+                if (CutAt(text, cuts[middle]).GetWidthInPixels() <= limit)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooWide = middle;
+                }
+            }
+
+            return CutAt(text, cuts[fitting]);
+        }
+
+        private static string CutAt(string text, int length) => text.Substring(0, length).TrimEnd() + ShortenedMark;
     }
 
     private sealed class DelegateCache
